Serializing a guild chat post result always writes all three keys, even when msg is empty and stat is 0. The reader already treats msg and stat as optional and falls back to those same values when the keys are missing, so they carry nothing in the output. Let callers ask for output, both as text and as a tree, that leaves out msg when it is null or empty and stat when it is 0. The res key must always be present. Anyone who does not ask must get exactly the output they get today, and the shorter form must still read back correctly.

Today SerializeJsonData creates a dictionary and assigns res, msg and stat without any condition, and Serialize renders that dictionary with ToString( true, true ). The comment above the assignments says this outright: all three keys are always written, including defaults. The reading side is more lenient. Its comment says msg and stat are optional and that a missing key leaves an empty string or 0. So the class accepts a shorter form that it has no way to produce.

A plain successful result shows the cost. With res 0, msg "" and stat 0, the tree holds three keys, and two of them only repeat what the reader would assume anyway. With the option on, that tree holds res alone. With res 5, msg "" and stat 2, today's tree again has three keys, while the shorter form has res 5 and stat 2. The msg key drops out because it is empty, and stat stays because 2 is not a value the reader would supply by itself.

I want this as a choice and not as the new behaviour. Something may compare the text or expect every key to exist, and the current comment promises all three. The existing one-argument methods therefore keep their signatures and pass false to new overloads that take a bool. With false, both conditions are true whatever the data holds, so the same three assignments run in the same order and the same ToString arguments are used. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and overloads avoid that for very little code.

The choice has to exist at both levels. Serialize only renders what SerializeJsonData builds, so the decision about keys belongs in the tree builder, and the text method just forwards the flag. Building the full tree and then picking the default entries out again would also work, but it means writing values only to discard them. Testing the field before the assignment is simpler and keeps each rule beside the key it governs.

The res key is deliberately outside the option. Zero is a default for it too, so a careless rule of skipping every default would drop it from the most ordinary result. The reader verifies res as required, unlike the other two, so an output without it would fail the class's own check. I write it unconditionally and say why in the comment, because the asymmetry would otherwise look like an oversight.

Null needs a decision for msg. An omitted msg reads back as an empty string, so with the option on I treat null and empty alike through string.IsNullOrEmpty. A null msg therefore comes back as "" and not as null, which seems right for a message field, and the comment on the new text overload states the rule. Without the option a null still goes through the same cast to SysJsonData as it does now, and I leave whatever that yields alone. A msg made only of spaces is real content and is kept. A negative stat such as -1 is kept as well, since only 0 is skipped.

The two halves of the class now depend on each other: the values skipped on writing must be the ones the reader falls back to. If someone later gives a missing stat another meaning, the shorter output would silently change value on the way back. I add a remark beside the reader's existing comment on optional keys, and the overview at the top of the file mentions the choice too. The reading code itself does not change, so the guild chat put request, which passes its result tree to DeserializeJsonData, is unaffected.

Tests should pin the default path first: the one-argument call and the call with false give identical text for an all-default result. With true, that result should contain res and neither of the other keys, and a result with msg "hello" and stat 3 should match the full output. Reading each shorter text back should restore res, msg and stat, with the null msg case expecting an empty string.

@@ -2,6 +2,8 @@
  * Converts guild chat post results between JSON text, the SysJsonData tree and
  * SimJsonGuildChatPut. Deserialize parses the text and hands the tree to DeserializeJsonData.
  * Serialize builds a dictionary with SerializeJsonData and renders it with ToString.
+ * Both can leave out the optional keys msg and stat when they hold the values that
+ * DeserializeJsonData assumes for a missing key. By default every key is written.
  */
 using System;
 using DRAROTEC;
@@ -24,7 +26,16 @@
 	//==============================================
 	public static string Serialize(SimJsonGuildChatPut __data)
 	{
-		return SerializeJsonData( __data ).ToString( true, true );
+		return Serialize( __data, false );
+	}
+	//==============================================
+	// シリアライズ (省略可能なキーの省略を指定)
+	//==============================================
+	// With __omitDefaults set, a null or empty msg and a stat of 0 are left out of the text.
+	// A null msg is therefore read back as an empty string.
+	public static string Serialize(SimJsonGuildChatPut __data, bool __omitDefaults)
+	{
+		return SerializeJsonData( __data, __omitDefaults ).ToString( true, true );
 	}
 	//==============================================
 	public static SimJsonGuildChatPut DeserializeJsonData( SysJsonData __jsonData )
@@ -40,6 +51,8 @@
 
 		SysJsonData __msg = __jsonData.Pickout( "msg" );
 		// msg and stat are optional, so a missing key leaves an empty string or 0.
+		// SerializeJsonData relies on this when it omits defaults: the values it skips must
+		// stay the same as the ones a missing key gives here.
 		if( SysJsonUtil.Verify( "SimJsonGuildChatPut.msg", ref __msg, SysJsonType.String) )
 		{
 			__t.msg = __msg.GetString();
@@ -57,12 +70,24 @@
 	}
 	public static SysJsonData SerializeJsonData( SimJsonGuildChatPut __data )
 	{
-		SysJsonData __jsonData = SysJsonData.CreateDictionary();
 		// All three keys are always written, including defaults, so Deserialize of this output
 		// restores the same values.
+		return SerializeJsonData( __data, false );
+	}
+	//==============================================
+	public static SysJsonData SerializeJsonData( SimJsonGuildChatPut __data, bool __omitDefaults )
+	{
+		SysJsonData __jsonData = SysJsonData.CreateDictionary();
+		// res is written even when it is 0, because DeserializeJsonData verifies it as required.
 		__jsonData[ "res" ] = (SysJsonData)__data.res;
-		__jsonData[ "msg" ] = (SysJsonData)__data.msg;
-		__jsonData[ "stat" ] = (SysJsonData)__data.stat;
+		if( !__omitDefaults || !string.IsNullOrEmpty( __data.msg ) )
+		{
+			__jsonData[ "msg" ] = (SysJsonData)__data.msg;
+		}
+		if( !__omitDefaults || __data.stat != 0 )
+		{
+			__jsonData[ "stat" ] = (SysJsonData)__data.stat;
+		}
 		return __jsonData;
 	}
 }
